The update action can only appear inside a list view. OnLoad takes the list solely from an enclosing ListViewWebPart, so on a page without one, such as a dashboard or a custom page about one list, the item stays hidden even when that list is configured for the current web.

Page authors should be able to set a ListId on the control, in markup or in code, to say which list the action is for. When set, it takes precedence over any enclosing list view. Left blank, everything behaves as it does today. A ListId that is not a valid GUID leaves the action hidden.

The action decides whether to show itself in OnLoad. It starts by setting _action.Visible to false, then asks GetParentListViewWebPart for an ancestor, and everything after that sits inside a check that the ancestor is not null. The list id is parsed from that web part's ListName. There is no other way to tell the control which list it belongs to, so the containment in a list view is doing two jobs at once: placing the menu item and identifying the list.

That is where the gap comes from. The configuration lookup itself opens BdlcConfigurationList on SPContext.Current.Web and, going by the header comment, needs only the current web and a list id. Nothing about it requires a list view. If I can supply the id from another source, the rest of OnLoad can run as it stands, and I do not have to touch how the item is shown or how its URL is built.

I want a public ListId property that the page author sets. The obvious alternative is to fall back silently to whatever list SPContext considers current when no list view is found. That needs no setting, but it makes the item appear on pages where it is hidden today, without anyone asking for it. An explicit value changes nothing for existing placements, and it also covers a page whose context has no list at all.

The other alternative is a list title, which is friendlier to type. Titles can be changed by users, though, and then the action would vanish or, worse, attach itself to a different list that took over the name. The existing path already identifies the list by GUID, so a GUID keeps both sources in the same terms and lets them share the one parsing line.

I make the property a string and not a Guid. ListName is a string too, so the helper that picks the source can return either of them directly. It also matters for bad input: a Guid-typed property would probably make the page parser reject a malformed attribute and break the whole page, whereas a string reaches new Guid inside the try block and ends in the catch, which hides the item. That is how a bad ListName is treated now, and a menu item should not be able to take a page down.

Precedence needs a decision when both sources exist. I let ListId win, because somebody who writes it down on a control inside a list view means it; ignoring it there would be confusing. A blank value, including one made only of spaces, counts as not set and sends the code to the ancestor walk. The getter turns a missing value into an empty string, so the helper can trim it without a null check.

Take a control placed directly on a page with ListId set to {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today there is no such property, the walk reaches the root, GetParentListViewWebPart returns null, and the item stays hidden whatever the configuration holds. With the property, GetTargetListId returns that text, new Guid accepts the braces, and the lookup goes ahead for that list. Whether the item then shows depends on a matching configuration item, the same condition a list view has to meet.

With ListId left out inside a list view, the helper returns the web part's ListName and the same GUID comes out as before. With ListId set to Tasks, new Guid throws a FormatException and the item ends up hidden, even if the control sits in a configured list view, since I do not fall back after a bad explicit value. One small internal shift is that a web part whose ListName is null now skips the block instead of throwing into the catch; the item is invisible either way.

I keep the value in ViewState, as is usual for web control properties, so a value assigned in code on the first request survives a postback. OnLoad is the only reader, which means the value has to be in place before the control loads. Markup always satisfies that, and so does code in the page's own load handler, since a page loads before its children. I say so in the property's comment because a later assignment would simply have no effect on that request.

Several comments stop being accurate once there are two sources. The header says the item is shown only inside a list view, the parsing comment speaks of ListName alone, and the summary on GetParentListViewWebPart says a null result keeps the action hidden, which is now only the case because the walk runs when ListId is blank. I also name a malformed ListId among the failures the catch covers.

Tests should pin down the choice of source: a control outside any list view with a configured ListId shows the item, the same control with no ListId keeps it hidden, and inside a list view a blank or spaces-only ListId uses the view's list. One case should set ListId to a different list than the enclosing view and check that the explicit one is used, and another should check that a malformed value hides the item without an exception escaping. These need a SharePoint context, so they probably belong with integration tests.

@@ -1,9 +1,10 @@
 /*
- * Adds a single menu item to the control tree, shown only inside a list view whose list has a
- * matching entry in BdlcConfigurationList for the current web. CreateChildControls builds the item
- * with default text, image and URL. OnLoad first hides it, then finds the enclosing
- * ListViewWebPart, looks up the configuration item and, on a match, shows the item with a URL
- * built for that list. Any exception on this path leaves the item hidden.
+ * Adds a single menu item to the control tree, shown only for a list that has a matching entry in
+ * BdlcConfigurationList for the current web. The list is the one given by ListId or, when that is
+ * blank, the one shown by the enclosing ListViewWebPart. CreateChildControls builds the item with
+ * default text, image and URL. OnLoad first hides it, then works out the list, looks up the
+ * configuration item and, on a match, shows the item with a URL built for that list. Any exception
+ * on this path leaves the item hidden.
  */
 using System;
 using Microsoft.SharePoint;
@@ -18,7 +19,26 @@
 {
     public class UpdateActionControl : WebControl
     {
+        private const string VIEWSTATE_LIST_ID = "ListId";
+
         private MenuItemTemplate _action;
+
+        /// <summary>
+        /// GUID of the list the action is for, with or without braces. Allows the control to be
+        /// placed outside a list view, and takes precedence over an enclosing one. When blank, the
+        /// list of the enclosing ListViewWebPart is used. Has to be set before the control loads.
+        /// </summary>
+        public string ListId
+        {
+            get
+            {
+                return (string)ViewState[VIEWSTATE_LIST_ID] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[VIEWSTATE_LIST_ID] = value;
+            }
+        }
         
         protected override void CreateChildControls()
         {
@@ -45,13 +65,13 @@
                 // item leaves it invisible.
                 _action.Visible = false;
 
-                ListViewWebPart parentlistViewWebpart = GetParentListViewWebPart();
+                string targetListId = GetTargetListId();
 
-                if (parentlistViewWebpart != null)
+                if (targetListId != null)
                 {
-                    // ListName is parsed as a GUID; a non-GUID value throws here and the catch
-                    // hides the action.
-                    Guid listId = new Guid(parentlistViewWebpart.ListName);
+                    // ListId and ListName are both parsed as a GUID; a non-GUID value throws here
+                    // and the catch hides the action.
+                    Guid listId = new Guid(targetListId);
 
                     using (BdlcConfigurationList bdlcConfigurationList = new BdlcConfigurationList(SPContext.Current.Web))
                     {
@@ -72,16 +92,36 @@
             }
             catch (Exception)
             {
-                // Covers every failure above, including configuration lookup errors and a missing
-                // LinkToList.
+                // Covers every failure above, including a malformed ListId, configuration lookup
+                // errors and a missing LinkToList.
                 _action.Visible = false;
                 // silent fail
             }
         }
 
         /// <summary>
+        /// Returns the unparsed id of the list the action is for: ListId when it is set, otherwise
+        /// the ListName of the enclosing ListViewWebPart. Returns null when there is neither.
+        /// </summary>
+        private string GetTargetListId()
+        {
+            string explicitListId = ListId.Trim();
+            if (explicitListId.Length > 0)
+            {
+                return explicitListId;
+            }
+
+            ListViewWebPart parentlistViewWebpart = GetParentListViewWebPart();
+            if (parentlistViewWebpart != null)
+            {
+                return parentlistViewWebpart.ListName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks up the Parent chain to the nearest ListViewWebPart ancestor; it returns null at
-        /// the root, which keeps the action hidden.
+        /// the root, which keeps the action hidden, as the walk is only made without a ListId.
         /// </summary>
         private ListViewWebPart GetParentListViewWebPart()
         {
